When a recorded exchange is translated, a message whose handling fails with an exception simply disappears from the output. Someone diagnosing a device cannot tell that anything was sent at that point, and the messages that go missing are often the interesting ones. Callers of Translate should be able to ask for such messages to be reported in their place in the sequence. Each should take one line that says it was not translated, names the kind of error and shows the message text, with the direction arrow if arrows are requested. Callers who do not ask must get exactly today's output.

Translate builds one text from many recorded messages, and each message is handled inside its own try block. The catch at the end of that block is empty. If TranslateSingleMessage throws, its result never reaches translatedMessages.Append, so the message contributes nothing at all. The comment after the loop says the same: the piece is missing and no error line is written for it.

Catching the exception is right in itself. One bad message should not cost the reader the rest of the recording, and the header comment promises that nothing propagates out of Translate. What is wrong is that the loss is silent. The header also says that parse failures already become text lines, so a message that cannot be parsed shows up, while one that parses but then fails on the way to a name, probably because an index has no entry in the device's descriptions, leaves no trace. For a diagnosis tool that second case is at least as interesting as the first.

I don't want to turn the report on for everybody. The diagnose tool calls Translate with seven arguments and uses the returned string, and its output should not change because of this. So I keep the seven-argument method with its exact signature and let it pass false to an eight-argument overload that holds the existing body. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. The overload avoids that at the price of a repeated parameter list.

The other obvious route is to catch inside TranslateSingleMessage and return an error text from there. I decide against it for two reasons. That method is public, and a direct caller may depend on the exception. It would also miss failures that happen in Translate before the call, in the same try block. The catch in Translate covers both kinds, and it already sits where the message's position in the sequence is known, so the new line naturally lands between its neighbours.

For the text I use the local XDOPMessage as it stands when the exception arrives. It is evidently declared ahead of the try block, since the catch has to be able to read it, and by the time of the call it is precisely the string that was handed to the translator. If the failure comes earlier, it holds whatever state the preparation had reached, which is still the best evidence available. I add the exception's type name but not its message, because framework messages are localised and can span several lines, while the type name is short and stable.

Take a concrete case: arrows are requested, the message comes from the device, and the string passed on is "*X12*Z". Suppose translating it throws an ArgumentOutOfRangeException. Under the present lines the result gains nothing, and the messages before and after it appear next to each other. With reporting on, the result gains the line "< Not translated (ArgumentOutOfRangeException): *X12*Z". With arrows off, the same line starts directly with "Not translated". Through the seven-argument call the result still gains nothing.

Line breaks need some care, because a message can still contain them when it fails, and the report should stay on one line. I split the text at the line breaks, drop the empty parts and join the rest with a space. "*D2", a CRLF and "<a>*Z" therefore come out as "*D2 <a>*Z". I split at newLineConstant first and also at plain carriage returns and line feeds, since the constant may be something other than CRLF.

There is a trap in that step. The new code runs inside the catch block, so an exception there would escape from Translate and break the promise in the header. Calling Replace with newLineConstant would throw if a caller passed an empty string. Split with a string array ignores null or empty separators, so it is safe with any value of the constant. That is why I choose Split and Join over the more obvious Replace.

Three comments have to follow the behaviour. The header must mention that a failed piece is left out unless the caller asks for a report. The remark after the loop must no longer claim that an error line is never written. The returns text of the old overload should say plainly that such messages are omitted, so that a reader choosing between the two overloads sees the difference at once.

A test should feed a recording of three messages in which the middle one throws during translation. The seven-argument call and the new call with false must return identical text. With true, the extra line must stand between the other two, with the right arrow for each direction and none when arrows are off. One more case should use a failing message that contains line breaks, and another an empty newLineConstant, to confirm that the report stays on one line and that nothing escapes from the catch.

@@ -5,7 +5,8 @@
  * piece to TranslateSingleMessage. That method parses the text as a response or a request with
  * XDOPMessageFactory, then maps service, action, argument and variable indices to names taken from
  * the given IDevice's descriptions. Parse failures become text lines, and any exception while
- * handling a piece is swallowed by Translate, so it never propagates out of Translate.
+ * handling a piece is caught by Translate, so it never propagates out of Translate. Such a piece
+ * is left out of the result unless the caller asks for untranslated messages to be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// applied even when insertDirectionArrows is false.
         /// </summary>
         private static string NOTSURE = " ";
+        /// <summary>
+        /// Starts the line written for a message that could not be translated; it is used only when
+        /// reportUntranslated is true.
+        /// </summary>
+        private static string UNTRANSLATED = "Not translated";
 
         #region translation of a single message
 
@@ -315,6 +321,26 @@
 
         #endregion
 
+        /// <summary>
+        /// builds the line that stands in for a message that could not be translated
+        /// </summary>
+        /// <param name="message">message text as far as it was prepared for translation</param>
+        /// <param name="reason">exception that stopped the translation</param>
+        /// <param name="newLineConstant">line break used in the snapped communication</param>
+        /// <param name="insertDirectionArrows">insert arrow for direction of message</param>
+        /// <param name="directionToDevice">true if the message was sent to the device</param>
+        /// <returns>a single line of text without line break</returns>
+        private static string DescribeUntranslated(string message, Exception reason, string newLineConstant, bool insertDirectionArrows, bool directionToDevice)
+        {
+            string arrow = insertDirectionArrows ? (directionToDevice ? TO : FROM) : "";
+
+            // The message may still contain line breaks; they are joined to keep one line per
+            // message. Split ignores an empty newLineConstant, whereas Replace would throw.
+            string[] lines = message.Split(new string[] { newLineConstant, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return arrow + UNTRANSLATED + " (" + reason.GetType().Name + "): " + string.Join(" ", lines);
+        }
+
 
         /// <summary>
         /// prepares a string snapped/recorded from an exchange between device and client to translation
@@ -326,8 +352,26 @@
         /// <param name="dataStartIndex">index where the actual data of a message after start of new line starts. Normally 1 for space</param>
         /// <param name="newLineConstant">alternative to \r\n. Used with other crypto-modules</param>
         /// <param name="insertDirectionArrows">insert arrows for direction of message</param>
+        /// <returns>translated text of all messages; messages whose handling fails with an exception are left out</returns>
+        public static string Translate(string communicationSnapped, IDevice device, bool removeCRLF, string lineStartDirectionFROMDevice, int dataStartIndex, string newLineConstant, bool insertDirectionArrows)
+        {
+            return Translate(communicationSnapped, device, removeCRLF, lineStartDirectionFROMDevice, dataStartIndex, newLineConstant, insertDirectionArrows, false);
+        }
+
+        /// <summary>
+        /// prepares a string snapped/recorded from an exchange between device and client to translation
+        /// and optionally reports the messages that could not be translated
+        /// </summary>
+        /// <param name="communicationSnapped">snapped communcation</param>
+        /// <param name="device">engine</param>
+        /// <param name="removeCRLF">remove CRLF in message</param>
+        /// <param name="lineStartDirectionFROMDevice">assumes the direction is not to device when message starts with this string</param>
+        /// <param name="dataStartIndex">index where the actual data of a message after start of new line starts. Normally 1 for space</param>
+        /// <param name="newLineConstant">alternative to \r\n. Used with other crypto-modules</param>
+        /// <param name="insertDirectionArrows">insert arrows for direction of message</param>
+        /// <param name="reportUntranslated">write a line for each message whose handling fails with an exception</param>
         /// <returns>translated text of all messages</returns>
-        public static string Translate(string communicationSnapped, IDevice device, bool removeCRLF, string lineStartDirectionFROMDevice, int dataStartIndex, string newLineConstant, bool insertDirectionArrows)
+        public static string Translate(string communicationSnapped, IDevice device, bool removeCRLF, string lineStartDirectionFROMDevice, int dataStartIndex, string newLineConstant, bool insertDirectionArrows, bool reportUntranslated)
         {
             StringBuilder translatedMessages = new StringBuilder();
             string snapped = communicationSnapped;
@@ -399,12 +443,16 @@
                     // adding translation to buffer
                     translatedMessages.Append(XDOPTranslator.TranslateSingleMessage(XDOPMessage, device, insertDirectionArrows, directionToDevice));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (reportUntranslated)
+                    {
+                        translatedMessages.AppendLine(DescribeUntranslated(XDOPMessage, ex, newLineConstant, insertDirectionArrows, directionToDevice));
+                    }
                 }
             }
-            // A piece whose cleanup or translation threw is missing from the result, and no error
-            // line is written for it.
+            // A piece whose cleanup or translation threw has a "Not translated" line in the result
+            // if reportUntranslated is true; otherwise it is missing without a trace.
             return translatedMessages.ToString();
         }
 
